When one music track is started or swapped while another is still playing or fading, the tracks overlap and fades go wrong. Starting a track never stops the one already playing. A new swap that begins during a fade leaves the first old track playing forever at partial volume. A track started during a fade is later faded out and stopped by that fade. Muting or pausing in the middle of a fade briefly sets both tracks to the same volume. At any moment, exactly one music track should be heard at the intended volume.

The music side of the controller has four players: IntroPlayer, MenuPlayer, BossPlayer and VictoryPlayer. There are two ways to make one of them sound. PlayMusic sets the volume and calls Play. SwapMusic records fadeFrom, fadeTo, fadeTime and currFadeTime, then starts the new track at volume zero. UpdateMusicFade runs each frame and moves the two volumes toward the target. When the fade reaches its end, it stops fadeFrom and clears both fields.

Neither path knows about the other, and neither knows what else is playing. PlayMusic only touches the player it is given. If MenuPlayer is running and StartGame(true, …) calls PlayMusic(IntroPlayer), the menu music probably keeps going under the intro, because the intro is likely started from the menu scene. SwapMusic overwrites fadeFrom and fadeTo without looking at them. If a swap arrives while another is under way, the first fade's old track is forgotten. It keeps playing at whatever volume it had reached.

The worst case is a fade that a later PlayMusic overtakes. Suppose the boss swap from IntroPlayer to BossPlayer over 3 seconds has run for 1 second, and then the player's last life goes. GameOver leaves the fade alone. If Retry restarts the level in the same scene, it probably goes through StartGame(false, false), which calls PlayMusic(IntroPlayer). Today that sets IntroPlayer to full volume and restarts it. On the next frame, UpdateMusicFade still holds IntroPlayer as fadeFrom. It pulls IntroPlayer down to about two thirds and raises BossPlayer. Two seconds later it calls Stop on IntroPlayer, so the new level plays boss music. If the game over comes after the fade has finished, BossPlayer is at full volume. PlayMusic(IntroPlayer) then plays level music on top of it.

I want one rule: the controller always has at most one track it means to be heard, plus at most one track fading out. PlayMusic is the hard switch. It cancels any running fade by clearing fadeFrom and fadeTo, and it stops every other music player before it starts the chosen one. A small private helper returns the four players as an array. ApplyMusicVolume used to build that array inline, and now both methods share it. With this, StartGame's call to PlayMusic(IntroPlayer) in the retry case leaves only IntroPlayer playing, at musicVolume. The main menu start in Start, which plays MenuPlayer, also becomes clean.

SwapMusic is the soft switch. Before it sets up a new fade, it finishes any fade in progress. The old fadeFrom is stopped, and the old fadeTo jumps to full musicVolume, as if its 3 seconds had passed. Then the new fade starts from a clean state. Take the case above, IntroPlayer to BossPlayer with 1.5 seconds gone, and then a swap from BossPlayer to VictoryPlayer. Today IntroPlayer is left at half volume until the scene ends. With the change, IntroPlayer stops, BossPlayer is at full volume, and the normal fade from BossPlayer to VictoryPlayer runs. The same helper serves UpdateMusicFade's own last step, because reaching perc 1 means exactly that: stop the old track and leave the new one at musicVolume.

I thought about making SwapMusic blend from the current partial volumes instead of jumping to the end of the running fade. That needs a three-way fade or extra state for a track that is fading out but is no longer fadeFrom. Nothing in the file needs that. The one caller in this file, PreBossSceneDone, swaps once per level. Finishing the old fade first is simple and predictable.

There are two degenerate swaps to settle. If seconds is zero or below, UpdateMusicFade divides by fadeTime. When Time.deltaTime is zero, as it probably is while paused with the time scale at zero, 0 divided by 0 gives NaN. Mathf.Min with a NaN argument probably returns the NaN, so both volumes become NaN, and perc >= 1 never becomes true. If from and to are the same player, the current code restarts that player at volume zero. Because the two volume writes hit the same object, the player rises to full, and then the fade stops it, leaving silence. Both cases mean there is nothing to fade, so SwapMusic hands them to PlayMusic(to). That restarts the track, just as to.Play() restarts it today, and it keeps fadeTime above zero whenever a fade is active.

Volume changes during a fade need the same care. MuteMusic and HalfMute go through ApplyMusicVolume, which today writes musicVolume to all four players. That includes the two in the middle of a fade, so for that frame the outgoing and incoming tracks are both at the new full level. The next UpdateMusicFade corrects it, but the one-frame jump is audible when the game is unmuted. ApplyMusicVolume will now set the fading pair from the current fade fraction, scaled by the new musicVolume, and it will skip them in the plain loop. That fraction calculation is safe because fadeTime is known to be positive whenever fadeTo is set. The fade volume calculation moves into one small helper that both ApplyMusicVolume and UpdateMusicFade call, so the two places cannot drift apart.

Callers see only the fixed behaviour. SwapMusic keeps its signature, and its one use here with 3 seconds behaves as before when no other fade is running. PlayMusic and ApplyMusicVolume stay private. The four public AudioSource fields keep their names, which matters because the test and scene setup code assign and read them. HalfMute and MuteMusic keep their meanings, including HalfMute(false) as the way back to full volume. Stopping the other players in PlayMusic is new, but a stopped player that later gets PlayMusic or SwapMusic just starts again, so nothing that reaches one of those calls loses its track.

There are some edge cases. If a swap is still running when the same two tracks are swapped again, finishing the old fade first means the later fade starts from a fully audible from track. A null player in the array is skipped, as before. PlayMusic with a null argument still fails as it did, and I do not add a guard for that. Stop on a player that is not playing does nothing in Unity, so stopping all the others every time costs nothing noticeable.

A test should check four things. After SwapMusic(IntroPlayer, BossPlayer, 3f) and a call to StartGame(false, false), IntroPlayer is the only one of the four that is playing, and its volume equals the music volume. A second SwapMusic halfway through the first leaves the first fadeFrom stopped. SwapMusic with 0 seconds leaves no NaN volumes. Muting and unmuting mid-fade keeps the two fading volumes summing to the music volume.

@@ -263,9 +263,14 @@
 	}
 	
 	/**
-	 * Fade one track out and another in over the given seconds
+	 * Fade one track out and another in over the given seconds; a fade already running is finished first
 	 */
 	public void SwapMusic(AudioSource from, AudioSource to, float seconds) {
+		FinishMusicFade();
+		if (seconds <= 0f || from == to) { // Nothing to fade
+			PlayMusic(to);
+			return;
+		}
 		fadeFrom = from;
 		fadeTo = to;
 		fadeTime = seconds;
@@ -274,15 +279,44 @@
 		to.Play();
 	}
 	
+	/**
+	 * Jump a running fade to its end: the old track stops, the new one plays at the music volume
+	 */
+	private void FinishMusicFade() {
+		if (fadeTo == null) {
+			return;
+		}
+		fadeFrom.Stop();
+		fadeTo.volume = musicVolume;
+		fadeFrom = null;
+		fadeTo = null;
+	}
+	
+	/**
+	 * The one track to hear: a running fade is cut short and every other music track stops
+	 */
 	private void PlayMusic(AudioSource player) {
+		fadeFrom = null;
+		fadeTo = null;
+		foreach (AudioSource other in MusicPlayers()) {
+			if (other != null && other != player) {
+				other.Stop();
+			}
+		}
 		player.volume = musicVolume;
 		player.Play();
 	}
 	
+	private AudioSource[] MusicPlayers() {
+		return new AudioSource[] {IntroPlayer, MenuPlayer, BossPlayer, VictoryPlayer};
+	}
+	
 	private void ApplyMusicVolume() {
-		AudioSource[] players = {IntroPlayer, MenuPlayer, BossPlayer, VictoryPlayer};
-		foreach (AudioSource player in players) {
-			if (player != null) {
+		if (fadeTo != null) { // The fading tracks keep their place in the fade
+			ApplyFadeVolumes(Mathf.Min(1f, currFadeTime / fadeTime));
+		}
+		foreach (AudioSource player in MusicPlayers()) {
+			if (player != null && player != fadeFrom && player != fadeTo) {
 				player.volume = musicVolume;
 			}
 		}
@@ -294,13 +328,15 @@
 		}
 		currFadeTime += Time.deltaTime;
 		float perc = Mathf.Min(1f, currFadeTime / fadeTime);
+		ApplyFadeVolumes(perc);
+		if (perc >= 1f) {
+			FinishMusicFade();
+		}
+	}
+	
+	private void ApplyFadeVolumes(float perc) {
 		fadeFrom.volume = musicVolume * (1f - perc);
 		fadeTo.volume = musicVolume * perc;
-		if (perc >= 1f) {
-			fadeFrom.Stop();
-			fadeFrom = null;
-			fadeTo = null;
-		}
 	}
 #endregion
 
